Assigning null to a polyline layer's DisplaySettings or HighlightDisplaySettings compiles cleanly but does nothing, so a customised layer silently keeps its old look. Null should put that mode back to the settings a new layer starts with, light blue stroke included for highlight. Like any other assignment, it should also reach every polyline in the layer. Assigning real settings must work as it does now.

Both properties are declared as `PolylineDisplaySettings?`, so the compiler accepts null without complaint. Both setters then return at once when the value is null. Nothing is stored, the loop over `Collection` never runs, and the caller gets no sign that the assignment was dropped. For a property that openly takes null, the natural reading is "no custom settings", which for this layer means the look it had after construction. At present the only way back is for the caller to build those settings by hand. For highlight mode that means knowing that the constructor picks `CalvobexColor.LightBlue` as the stroke colour.

I want null to mean the default for that mode. For normal mode the constructor uses a plain `new PolylineDisplaySettings()`, so the setter can substitute the same thing and carry on. For highlight mode the default has a colour of its own, and I don't want that colour written in two places where the two could drift apart. A small private static method that builds the default highlight settings can serve both the constructor and the setter. It has to return a fresh object on each call, because a shared instance could be altered through one layer and show up in another.

There are other ways to go. Throwing on null would at least be loud, but it would break callers who assign null today and would still offer no way back. Dropping the question mark from the type doesn't fit either, since the getters use `as` and can return null by their own signature. Passing null on to `UpdateDisplaySettings` would rest on base class behaviour that I would have to check, whereas a real settings object is what it already receives from these setters.

Take a layer with three polylines whose `DisplaySettings` has been set to a custom object, and then assign null. Under the present lines the getter goes on returning the custom object and `Collection.SetDisplaySettings` is not called at all. Under the new lines a default object is handed to `UpdateDisplaySettings`, and the loop passes null for indexes 0, 1 and 2, exactly as it does for a non-null value. For `HighlightDisplaySettings`, the same assignment gives settings whose `StrokeColor` is light blue, not the plain default stroke. With an empty collection the loop has nothing to do, but the layer's own settings are still reset.

One consequence is worth stating: settings given to a single polyline for that mode are probably cleared by the null passed in the loop, so a reset covers them too. That matches what assigning a real object does already. Tests should pin down the reset in each mode, the light blue highlight stroke, that resetting one mode leaves the other alone, and that a non-null value is still stored as given. I would also check that `UpdateDisplaySettings` replaces the stored settings and doesn't merge them, since a full reset depends on that.

@@ -170,6 +170,7 @@
 
     /// <summary>
     /// Gets or sets the settings to use to display the features in the <see cref="PolylineCollection"/> in normal mode.
+    /// Setting <c>null</c> restores the default settings of a new layer.
     /// </summary>
     public PolylineDisplaySettings? DisplaySettings
     {
@@ -179,12 +180,9 @@
         }
         set
         {
-            // A null value is ignored, so the current normal settings stay in place and no
-            // polyline is touched.
-            if (value == null)
-            {
-                return;
-            }
+            // A null value stands for the default normal settings, as set in the constructor, and
+            // is then applied like any other value.
+            value ??= new PolylineDisplaySettings();
 
             // The layer-wide normal settings are stored first, then each polyline is given null
             // for normal mode instead of its own copy of the value.
@@ -198,6 +196,7 @@
 
     /// <summary>
     /// Gets or sets the settings to use to display the features in the <see cref="PolylineCollection"/> in highlighted mode.
+    /// Setting <c>null</c> restores the default highlight settings of a new layer.
     /// </summary>
     public PolylineDisplaySettings? HighlightDisplaySettings
     {
@@ -207,11 +206,9 @@
         }
         set
         {
-            // A null value is ignored, so the current highlight settings stay in place.
-            if (value == null)
-            {
-                return;
-            }
+            // A null value stands for the default highlight settings, as set in the constructor,
+            // and is then applied like any other value.
+            value ??= CreateDefaultHighlightSettings();
 
             // The layer-wide highlight settings are stored first, then each polyline is given null
             // for highlight mode.
@@ -248,11 +245,16 @@
         // Both display modes get their settings here, so the getters for normal and highlight
         // settings return a value after construction.
         SetDisplaySettings(DisplayModeOption.Normal, new PolylineDisplaySettings());
-        // The highlight settings differ from the normal settings only in their light blue stroke
-        // color.
-        SetDisplaySettings(DisplayModeOption.Highlight, new PolylineDisplaySettings
+        SetDisplaySettings(DisplayModeOption.Highlight, CreateDefaultHighlightSettings());
+    }
+
+    // The default highlight settings differ from the default normal settings only in their light
+    // blue stroke color. Each call returns a new object, so layers never share one.
+    private static PolylineDisplaySettings CreateDefaultHighlightSettings()
+    {
+        return new PolylineDisplaySettings
         {
             StrokeColor = CalvobexColor.LightBlue
-        });
+        };
     }
 }
